While an opponent's recorded turn is replayed, Skip should hurry everything the user has to watch, but two waits ignore it. A replayed worm hole keeps running until the card finishes or its 15-second limit passes. The pause after each action also always lasts its full length once it has begun. A user who presses Skip at either moment sees nothing happen and may think the button is broken. Skip should end both waits promptly, and the rest of the replay should stay hurried afterwards. Without Skip, the replay should keep its present pace.

replayPlayerAction relies on FighterManager.instance.animationEnabled to know whether the replay is still being watched. The loop on fightersInFlight at the end of the method tests that flag in every frame, so it stops as soon as the flag goes false. Skip probably works by clearing this flag. The button's handler is elsewhere and should be checked, but the fightersInFlight loop only makes sense on that assumption.

The two waits that ignore Skip are the ones that never read the flag once they have begun. In the worm hole part, the first loop waits for reinforceCardExecution to become true and the second waits for it to become false again. Both are limited only by giveUpTime, which is Time.time plus REPLAY_WORM_HOLE_TIMEOUT. The pause after an action is a WaitForSeconds on botTurnTime, and nothing in this method cuts it short. The flag is tested before the loop on fightersInFlight, but not again before the pause. A Skip that ends that loop is therefore still followed by the whole pause.

Suppose a worm hole starts at game time 100, so giveUpTime is 115, and the user presses Skip at 102. If the card would finish at 106, the present code waits until 106, and if the card never finishes it waits until 115. With the flag in the condition, the loop ends on the first check after 102. Similarly, with a botTurnTime of 2, a pause that begins at 50 lasts until about 52 today even if Skip comes at 50.5. Afterwards it ends within about a frame of 50.5.

All three waits now ask the same question: has the end time been reached, or has the animation been switched off? I put that into one small method, replayWaitGoesOn, so that the conditions cannot drift apart. Lowering REPLAY_WORM_HOLE_TIMEOUT would be a smaller change, but it would cut off worm holes for users who want to watch them and would still leave Skip without effect until the limit. Replacing WaitForSeconds with a loop on Time.time keeps the pause in scaled game time, so an unskipped pause has the same length to within a frame.

Leaving the worm hole early needs care, because the card may be half loaded or half executed. The existing code already handles that state for the timeout: it calls cancelReinforce when reinforceCardExecution is still true or sourceTerritory is still set. A skipped worm hole can take the same path. If Skip comes during the first loop, executeReinforceCard should not start at all, so its condition reads the flag as well. Otherwise the replay would launch the effect just to cancel it. The comment on the timeout says that the result is applied without the animation, so the armies probably do not depend on how far the card got.

The flag also has to survive the cancellation. cancelReinforce belongs to CardManager, and it may well switch fighter animation back on while it tidies up, which would silently undo the user's Skip for the following actions. I therefore note whether the flag was off before cancelling and set it to false again afterwards if it was. When the user has not skipped, I leave the flag alone. One thing still has to be checked in CardManager: if the card clears animationEnabled for its own effect, the second loop would mistake that for a Skip.

Nothing changes for callers. GameManager still starts executeRemotePlayerActions with the same mapState, and botTurnTime, which Player reads, keeps its meaning and value. Two comments need attention, because the timeout is no longer the only early end of a worm hole and the summary of replayPlayerAction should say what Skip does to its waits.

A test should clear animationEnabled in each of the three waits and check that each ends on the next frame or so, well before giveUpTime or the end of the pause. For the first worm hole loop it should also check that executeReinforceCard is never called. After a skipped worm hole, animationEnabled should still be false and animationOnly should be false. A run without Skip should show the worm hole to its end and hold the full botTurnTime pause.

@@ -13,7 +13,8 @@
 
 public partial class GameManager
 {
-	//game seconds a replayed worm hole may take before its result is applied without it
+	//game seconds a replayed worm hole may take before its result is applied without it;
+	//Skip ends the worm hole sooner
 	const float REPLAY_WORM_HOLE_TIMEOUT = 15f;
 
 	//who took the last territory from whom during the replay
@@ -191,7 +192,9 @@
 
 	/// <summary>
 	/// Plays one recorded action again for the player who made it. Animated, it waits for the camera
-	/// and the fighters as a bot's turn does; otherwise it finishes without yielding.
+	/// and the fighters as a bot's turn does, and for the worm hole and the pause after the action.
+	/// Skip switches the fighter animation off, which ends each of these waits. Not animated, it
+	/// finishes without yielding.
 	/// </summary>
 	private IEnumerator replayPlayerAction (List<PlayerAction> actions, int index, Player actingPlayer, MapState mapState, bool animate)
 	{
@@ -296,17 +299,22 @@
 				CardManager.instance.numberOfArmies = action.quantity;
 				CardManager.instance.loadReinforce ();
 				float giveUpTime = Time.time + REPLAY_WORM_HOLE_TIMEOUT;
-				while (!CardManager.instance.reinforceCardExecution && Time.time < giveUpTime) {
-					yield return null;
-				}
-				if (CardManager.instance.reinforceCardExecution) {
+				while (!CardManager.instance.reinforceCardExecution && replayWaitGoesOn (giveUpTime)) {
+					yield return null;
+				}
+				if (CardManager.instance.reinforceCardExecution && FighterManager.instance.animationEnabled) {
 					CardManager.instance.executeReinforceCard ();
-					while (CardManager.instance.reinforceCardExecution && Time.time < giveUpTime) {
+					while (CardManager.instance.reinforceCardExecution && replayWaitGoesOn (giveUpTime)) {
 						yield return null;
 					}
 				}
+				//a skipped worm hole is cancelled like one that took too long, and the replay stays skipped
+				bool skipped = !FighterManager.instance.animationEnabled;
 				if (CardManager.instance.reinforceCardExecution || CardManager.instance.sourceTerritory != null) {
 					CardManager.instance.cancelReinforce ();
+				}
+				if (skipped) {
+					FighterManager.instance.animationEnabled = false;
 				}
 				CardManager.instance.animationOnly = false;
 				//the card lets go of touch when it ends; the replay keeps it off
@@ -368,9 +376,21 @@
 				yield return null;
 			}
 			if (botTurnTime > 0) {
-				yield return new WaitForSeconds (botTurnTime);
-			}
-		}
+				float pauseEndTime = Time.time + botTurnTime;
+				while (replayWaitGoesOn (pauseEndTime)) {
+					yield return null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a wait of the replay that lasts until the given game time should go on: the time has
+	/// not come yet and the user has not skipped the animation.
+	/// </summary>
+	private bool replayWaitGoesOn (float endTime)
+	{
+		return Time.time < endTime && FighterManager.instance.animationEnabled;
 	}
 
 	/// <summary>
